Many of the message keys end in a digit that looks like the number of arguments their text takes, but nothing in the class says so or lets code use it. A caller who passes too many values gets a text with the extras silently dropped, and one who passes too few gets a format error that does not name the key. Callers should be able to ask how many arguments a key expects, build a message with that number enforced, and check that a text uses every argument its key promises. All existing keys must keep their values.

The class is a flat list of string keys, and its own header says it holds no logic. The header also says that many values end in a digit which is part of the key text and must be kept when a key is matched. That is true, but it stops short of the useful part, which is what the digit means. Anyone adding a call has to work it out by looking at several names.

The names make a strong case. Comment_time_name_description_3 lists three things and ends in 3. IP_MeterCOMID_App_Status_4 lists four and ends in 4. Operator_Name_FirstName_MiddleName_LastName_3 lists a first, a middle and a last name after its leading words. I infer from this that the digit is the count of arguments to be placed in the text. The same reading is natural for keys that do not list their arguments, such as Msg_NarrowDownSearch_2, though those names alone would not prove it.

The need comes from how composite formatting behaves. string.Format ignores surplus arguments, so four values given to a text with placeholders 0 to 2 produce a clean-looking sentence with the fourth value missing. Too few values do raise a FormatException, but it speaks of an index and never of the key. The key already carries the number that would settle both cases, and nothing reads it.

I want three small static methods at the end of the class. GetArgumentCount reads the number from a key, FormatMessage refuses a wrong number of values before formatting, and TemplateFitsKey compares a text with its key. They belong here because the naming convention is defined here and nowhere else; a helper elsewhere would have to repeat the rule and could drift from it.

The obvious alternative is a table from key to count. With this many keys it would be a second list to maintain beside the first, and a forgotten entry would look just like a key without arguments. Another option is a typed method for every message, which gives compile-time checking but means a great deal of new surface and a rewrite of every caller. Reading the digit costs one pattern and covers a new key as soon as somebody names it in the usual way.

Not every key has a number. AuditTrail_EmailSent_Details and AuditTrail_FailedEmailSent_Details sit right beside AuditTrail_Details_2 and say nothing about arguments. Returning zero for them would be a claim the key does not make, and their texts may well take values. So GetArgumentCount returns a nullable int, and null means the key does not declare a count. FormatMessage then skips the comparison, and TemplateFitsKey has nothing to object to.

One key breaks the plain rule: the value of MaxLength_2 is Msg_MaxLength_2_CS, with the digit followed by a further suffix. A pattern that only looked at the last character would treat it as undeclared. I allow an optional _CS after the number, and only that, because it is the one such suffix I have grounds for. The digits must follow an underscore directly, so a number inside a word is not mistaken for a count. I accept one or two digits, which leaves room for a tenth argument without reading a year at the end of some future key as a count.

Take Comment_time_name_description_3 with the text "{0} {1}: {2}" and the values "10:15", "A", "ok" and "extra". Today a caller has only string.Format, which returns "10:15 A: ok" and loses the last value without a sign. FormatMessage finds 3 in the key, sees four values and throws an ArgumentException that names the key, the expected 3 and the given 4. With the first three values alone it returns the same "10:15 A: ok" that string.Format gives.

For the key parser, Msg_MaxLength_2_CS gives 2 and unknownError gives null. For TemplateFitsKey, the key Msg_NarrowDownSearch_2 with the text "Found {0} of {1}" gives true, while "Found {0}" gives false because position 1 is never used, and "Found {0} of {2}" gives false because position 2 is beyond the count. Doubled braces are literal text in composite formatting, so "{{0}}" must not count as a placeholder, whereas "{{{0}}}" contains one. The placeholder pattern consumes pairs of opening braces first to get that right.

I keep the text check apart from FormatMessage on purpose. A wrong number of values is a mistake in the calling code, and throwing there is fair. A translated sentence that leaves out one argument is a defect in the text, and a user is better served by a slightly thin message than by an exception. TemplateFitsKey is meant for a test or a review tool that walks the texts, and it simply answers yes or no.

Two edge cases in FormatMessage need a decision. A bare null passed for the variable arguments arrives as a null array, not as an array holding null, so I treat it as one null value; otherwise a one-argument key with a missing value would fail for the wrong reason. When there are no values at all, the text is returned as it stands. A plain sentence with a stray brace then survives, at the price that doubled braces are not collapsed and a forgotten argument on an undeclared key shows its raw placeholder. That seems the better trade for texts that were never meant to be formatted.

Nothing that exists changes for callers. No key is renamed, no value moves, and the const members stay const, so assemblies that already copied them are unaffected. The two patterns are private fields, which keeps them out of the way of any code that enumerates the public fields by reflection. FormatMessage formats with the current culture, which is what string.Format does by default, so moving a correct call over to it should give the same dates and numbers. Moving callers is a separate step, and each one should be checked for the number of values it really passes.

The comments have to move with the code. The header can no longer say that the class has no logic or that every member is a string field, and it should state the meaning of the digit. The notes on the _CS value, the AuditTrail_ keys, the two operator name keys and the narrow-down pair each describe how a key is spelled, so I add what the spelling says about arguments. The keys that list their arguments get a note as well, since they are the clearest illustration of the rule.

A test should pin the parser on an ordinary key, on Msg_MaxLength_2_CS and on an undeclared key. It should pin FormatMessage on an exact match, one value too many, one too few, a bare null and no values. For TemplateFitsKey it should cover a repeated placeholder, a missing one, one beyond the count, a format specifier such as "{0:N2}", and escaped braces. The most valuable test would run TemplateFitsKey over the real message texts; if the digit means something else for some key, that is where it will show, and it still has to be checked.

@@ -1,11 +1,18 @@
 /*
  * Gathers the string keys for user-facing messages, audit-trail texts and field labels into one
- * class, so callers share a single spelling of each key. The class holds no logic and no instance
- * state, and every member is a string field read by other code. Most members are const, so the
- * compiler copies their values into each calling assembly, and callers need rebuilding if a value
- * changes. The few static and static readonly fields are read at run time instead. Many values end
- * in a digit that is part of the key text itself, so it must be kept when a key is matched.
+ * class, so callers share a single spelling of each key. The class holds no instance state, and
+ * every public field is a string key read by other code. Most keys are const, so the compiler
+ * copies their values into each calling assembly, and callers need rebuilding if a value changes.
+ * The few static and static readonly keys are read at run time instead.
+ *
+ * Many values end in a digit that is part of the key text itself, so it must be kept when a key is
+ * matched. The digit is also the number of arguments that the text of the key takes. The methods at
+ * the end of the class read that number, so a new key whose text takes arguments should end in it.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Cytebex.POC.DM.TemplateService
 {
     public class MsgConstants
@@ -42,7 +49,8 @@
         public const string CSVOnOperatorOnly = "Msg_CSVOnOperatorOnly";
         /// <summary>
         /// The stored key ends in _CS, so it is longer than the member name. Code that built a key
-        /// from the name MaxLength_2 would not match this value.
+        /// from the name MaxLength_2 would not match this value. The digit before _CS is still the
+        /// number of arguments, and GetArgumentCount reads it as such.
         /// </summary>
         public const string MaxLength_2 = "Msg_MaxLength_2_CS";
         public const string NewLocationAdded_1 = "Msg_NewLocationAdded_1";
@@ -105,7 +113,9 @@
         public const string Msg_TheOperatorIDfieldisarequiredfield_1 = "Msg_TheOperatorIDfieldisarequiredfield_1";
         public const string Msg_UnabletoevaluatetheOperatorID_1 = "Msg_UnabletoevaluatetheOperatorID_1";
         /// <summary>
-        /// The AuditTrail_ keys lack the Msg_ prefix, so they are a separate family of keys.
+        /// The AuditTrail_ keys lack the Msg_ prefix, so they are a separate family of keys. Those
+        /// without a trailing digit do not declare how many arguments their text takes, and
+        /// GetArgumentCount returns null for them.
         /// </summary>
         public const string AuditTrail_Details_2 = "AuditTrail_Details_2";
         public const string AuditTrail_EmailSent_Details = "AuditTrail_EmailSent_Details";
@@ -153,7 +163,8 @@
         public const string UserDeleted_1 = "UserDeleted_1";
         /// <summary>
         /// This key and Operator_FirstName_MiddleName_LastName_3 below differ only by Name_ after
-        /// Operator_. They are two distinct keys, not aliases.
+        /// Operator_. They are two distinct keys, not aliases. Both take three arguments: the
+        /// first, middle and last name.
         /// </summary>
         public const string Operator_Name_FirstName_MiddleName_LastName_3 = "Operator_Name_FirstName_MiddleName_LastName_3";
         public const string Operator_ID_1 = "Operator_ID_1";
@@ -173,13 +184,17 @@
         public const string Msg_DuplicateTest_2 = "Msg_DuplicateTest_2";
         /// <summary>
         /// Msg_NarrowDownSearch_2 and Msg_GenericNarrowDownSearch_2 are separate keys that share
-        /// the same trailing digit.
+        /// the same trailing digit, so the text of each one takes two arguments.
         /// </summary>
         public const string Msg_NarrowDownSearch_2 = "Msg_NarrowDownSearch_2";
         public const string Msg_GenericNarrowDownSearch_2 = "Msg_GenericNarrowDownSearch_2";
         public const string Account_RemainingAttempts = "Account_RemainingAttempts";
         public const string Msg_FailedwithErrorCod_1 = "Msg_FailedwithErrorCod_1";
         public const string Locationdeleted_1 = "Locationdeleted_1";
+        /// <summary>
+        /// This key and the next one list their arguments in the name, and the trailing digit
+        /// counts them.
+        /// </summary>
         public const string Comment_time_name_description_3 = "Comment_time_name_description_3";
         public const string IP_MeterCOMID_App_Status_4 = "IP_MeterCOMID_App_Status_4";
         public const string Msg_AlreadyExistingConnection_1 = "Msg_AlreadyExistingConnection_1";
@@ -206,5 +221,94 @@
         /// </summary>
         public const string ConnectivityStatus_DEDisconnected = "istatDEDisconnected";
         public const string ConnectivityStatus_UnknownError = "unknownError";
+
+        /// <summary>
+        /// Finds the argument count at the end of a key. The count follows an underscore and may
+        /// itself be followed by _CS, as in the value of MaxLength_2.
+        /// </summary>
+        private static readonly Regex ArgumentCountPattern =
+            new Regex(@"_([0-9]{1,2})(?:_CS)?\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the placeholders of a composite format string. Doubled opening braces are literal
+        /// text, so they are consumed in pairs before the brace that opens a placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"(?<!\{)(?:\{\{)*\{([0-9]{1,6})", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the number of arguments that a key declares for its text, or null when the key
+        /// does not end in a count. Null does not mean that the text takes no arguments, only that
+        /// the key does not say.
+        /// </summary>
+        public static int? GetArgumentCount(string key)
+        {
+            Match match = ArgumentCountPattern.Match(key);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the arguments into the text that belongs to a key. Throws an ArgumentException
+        /// when the key declares a different number of arguments, since string.Format would drop
+        /// surplus ones silently. Without arguments the text is returned as it stands.
+        /// </summary>
+        public static string FormatMessage(string key, string template, params object[] args)
+        {
+            // A bare null in the call arrives as a null array and stands for one null argument.
+            object[] values = args ?? new object[] { null };
+
+            int? expected = GetArgumentCount(key);
+            if (expected.HasValue && expected.Value != values.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Message key '{0}' expects {1} argument(s) but was given {2}.",
+                        key,
+                        expected.Value,
+                        values.Length),
+                    "args");
+            }
+
+            if (values.Length == 0)
+            {
+                return template;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, template, values);
+        }
+
+        /// <summary>
+        /// Tells whether a text uses every argument that its key declares and none beyond them. A
+        /// key without a declared count fits any text. FormatMessage does not make this check; it
+        /// is meant for verifying the message texts themselves.
+        /// </summary>
+        public static bool TemplateFitsKey(string key, string template)
+        {
+            int? expected = GetArgumentCount(key);
+            if (!expected.HasValue)
+            {
+                return true;
+            }
+
+            bool[] used = new bool[expected.Value];
+            foreach (Match placeholder in PlaceholderPattern.Matches(template))
+            {
+                int position = int.Parse(placeholder.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (position >= used.Length)
+                {
+                    return false;
+                }
+
+                used[position] = true;
+            }
+
+            return Array.IndexOf(used, false) < 0;
+        }
     }
 }
